Claims can only be made against the policy the customer signed in with. The claim URL from the LogClaim template and the claims page fetched by GET both take the auth service's policy number. But the policies request returns the customer's policies as a whole, so someone holding several cannot open a claim for any of the others.

The claims content should be available for a policy number the caller picks, with the other details still taken from the signed-in customer. The existing calls must keep working exactly as they do now, and a blank policy number must be rejected.

Both claims paths build their query the same way today. GetClaims formats the LogClaim template, and GetClaimsAsync formats a fixed relative path. Each passes four URL-encoded values in the order policy number, initial, surname, postcode, and every one comes from `_auth`. There is nowhere to supply a different policy number. GetPoliciesAsync posts the same four fields and gets back the policies body, and a customer may well hold more than one policy. The claims side then ignores that choice and always uses `_auth.PolicyNumber`.

I want overloads of GetClaims and GetClaimsAsync that take a policy number. The parameterless versions stay and pass `_auth.PolicyNumber` through the same route. An alternative would be an optional parameter on the existing methods. That does not work here. The class implements IContentService, and a method with an optional parameter does not satisfy a parameterless interface member. Making the existing methods optional would therefore break the interface implementation and the `DependencyService.Register<IContentService, ContentService>()` call that depends on it. Separate overloads leave the existing signatures untouched. To reach the new overloads through `DependencyService.Get<IContentService>()`, the interface probably needs matching members as a separate step.

The four encoded values are currently written out twice, once in each method, with the same ordering constraint. I will pull them into one private helper that takes the policy number and returns the values in placeholder order. The comment about the {0}–{3} ordering moves onto that helper, because that is now where the order is decided. The GET request body moves into a private `FetchClaimsAsync(string)`, which both public async overloads await. The old comment there said "As in GetClaims, the values are URL encoded". That stays true, and I will extend it to note that the order is shared as well.

Edge cases come mostly from the new parameter. An explicit policy number that is null, empty or whitespace is almost certainly a caller mistake. It would silently produce a claims request with an empty `policy_number`, so the new overloads throw ArgumentException for it, which needs `using System;`. The parameterless paths skip that check on purpose. Today, if `_auth.PolicyNumber` is null, `WebUtility.UrlEncode` returns null and string.Format renders it as empty. That behaviour must not change for existing callers. The async overload validates inside an async method, so a blank number surfaces as a faulted task, like the HTTP errors that EnsureSuccessStatusCode raises. Keeping GetClaimsAsync() as an `async` method that awaits the helper also keeps its exception timing unchanged. I will not trim or normalise the number, because the server decides what a valid policy number looks like.

Some examples. Signed in as policy "P1", calling GetClaims() today yields the template with "P1" in {0}, and it still does. Calling GetClaims("AB 123/4") yields the same template with "AB+123%2F4" in {0}, with the signed-in initial, surname and postcode in {1}–{3}. GetClaimsAsync("AB 123/4") requests `uk/ClaimsV3/make-a-claim?sc_device=IxnovikApp&policy_number=AB+123%2F4&initial=...`, while GetClaimsAsync() requests exactly the URL it requests now. GetClaims("   ") throws ArgumentException, and GetClaimsAsync("") returns a task that faults with the same exception.

Nothing else in the class needs to change. FormData and GetPoliciesAsync keep posting the signed-in customer's details. Policies are listed for the customer, and only the claim is made against a single policy.

Tests should pin down a few things. The parameterless GetClaims output should be identical to the explicit overload when given `_auth.PolicyNumber`. An explicit policy number should land in {0} while the other three placeholders keep the auth values. Encoding should be applied to the explicit number, for example a space becoming "+" and "/" becoming "%2F". Null, empty and whitespace arguments should raise ArgumentException from both overloads. For the async overload, a fake handler on the shared client can check the requested relative URI.

@@ -4,6 +4,7 @@
  * the shared HTTP client. Claims come either as a full URL built from the LogClaim template or as
  * a page body fetched by GET.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -33,6 +34,29 @@
                         { "post_code", _auth.Postcode }
                 });
 
+        /// <summary>
+        /// The claim query values, URL encoded, in placeholder order: {0} policy number,
+        /// {1} initial, {2} surname, {3} postcode. The policy number is passed in so a claim can
+        /// be made against any of the customer's policies, not only the one used to sign in.
+        /// </summary>
+        private object[] ClaimValues(string policyNumber)
+        {
+            return new object[]
+            {
+                WebUtility.UrlEncode(policyNumber),
+                WebUtility.UrlEncode(_auth.Initial),
+                WebUtility.UrlEncode(_auth.Surname),
+                WebUtility.UrlEncode(_auth.Postcode)
+            };
+        }
+
+        private static string RequirePolicyNumber(string policyNumber)
+        {
+            if (string.IsNullOrWhiteSpace(policyNumber))
+                throw new ArgumentException("A policy number is required.", nameof(policyNumber));
+            return policyNumber;
+        }
+
         public async Task<string> GetPoliciesAsync()
         {
             // Relative path, resolved against the shared client's base address; an error status
@@ -44,15 +68,28 @@
 
         public string GetClaims()
         {
-            // Argument order must match the template's placeholders: {0} policy number, {1}
-            // initial, {2} surname, {3} postcode.
-            return string.Format(_webService.LogClaim, WebUtility.UrlEncode(_auth.PolicyNumber), WebUtility.UrlEncode(_auth.Initial), WebUtility.UrlEncode(_auth.Surname), WebUtility.UrlEncode(_auth.Postcode));
+            return string.Format(_webService.LogClaim, ClaimValues(_auth.PolicyNumber));
+        }
+
+        public string GetClaims(string policyNumber)
+        {
+            return string.Format(_webService.LogClaim, ClaimValues(RequirePolicyNumber(policyNumber)));
         }
 
         public async Task<string> GetClaimsAsync()
         {
-            // As in GetClaims, the values are URL encoded.
-            string url = string.Format("uk/ClaimsV3/make-a-claim?sc_device=IxnovikApp&policy_number={0}&initial={1}&surname={2}&post_code={3}", WebUtility.UrlEncode(_auth.PolicyNumber), WebUtility.UrlEncode(_auth.Initial), WebUtility.UrlEncode(_auth.Surname), WebUtility.UrlEncode(_auth.Postcode));
+            return await FetchClaimsAsync(_auth.PolicyNumber);
+        }
+
+        public async Task<string> GetClaimsAsync(string policyNumber)
+        {
+            return await FetchClaimsAsync(RequirePolicyNumber(policyNumber));
+        }
+
+        private async Task<string> FetchClaimsAsync(string policyNumber)
+        {
+            // As in GetClaims, the values are URL encoded and in the same order.
+            string url = string.Format("uk/ClaimsV3/make-a-claim?sc_device=IxnovikApp&policy_number={0}&initial={1}&surname={2}&post_code={3}", ClaimValues(policyNumber));
             var response = await Http.Client.GetAsync(url);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
